External slots can only change weight instantly, and stopping one cuts it off at once. Blending a secondary animation in or out therefore means stepping SetExternalWeight by hand every frame. Please let the component do this itself: FadeExternalWeight(externalNumber, weight, duration) moves a slot's weight to a target over time, FadeOutExternal(externalNumber, duration) fades it to zero and then stops it, and IsExternalWeightFading(externalNumber) reports whether a fade is running. StartExternal, StopExternal or SetExternalWeight on a slot must end its running fade, and rebuilding or destroying the animator must end all of them. Existing calls otherwise behave as before.

The component hands external slot work straight to animationPlayable. StartExternal passes a controller and a slot number, StopExternal passes a slot number, and the weight setter passes a slot number and a value. None of these calls carries a notion of time. A slot goes from one weight to another in a single call, and a stop takes effect as soon as it is requested.

That is awkward for a class whose purpose is cross-fading. A caller who wants a secondary animation to ease in has to keep a timer, compute an intermediate weight each frame and call the setter repeatedly. Easing out is worse, because the caller must also remember to call StopExternal once the weight reaches zero, and must abandon that plan if the slot is reused in the meantime.

I consider putting the fade inside the playable object, since it owns the weights. But this component is the MonoBehaviour, so Unity already gives it a per-frame callback, and it already has OnDestroy for cleanup. The playable's weight getter and setter are enough to build on, so the timing can live here without asking anything new of the other class.

A coroutine is the other obvious candidate. I prefer Update with a small list, because a fade has to be cancelled per slot from several entry points, and with coroutines I would need to keep a handle for each slot anyway. Deactivating the GameObject also kills coroutines for good, which would leave a fade-out that never reaches its stop. With Update, a disabled component just pauses its fades and picks them up again when it is enabled.

Each fade records its slot, the weight it starts from, the target, the duration, the elapsed time and whether to stop the slot at the end. The start weight is read from the playable when the fade begins, so a fade that replaces another continues from wherever the weight has got to and does not jump. A slot has at most one fade, because starting one first removes whatever is running there.

Take slot 0 at weight 0 with a wanted weight of 1. Today the only route is the weight setter, which passes 1 on immediately, so the slot is at full weight on the next evaluation. With FadeExternalWeight(0, 1, 0.5) and frames of 0.125 seconds, the weights passed on are 0.25, 0.5, 0.75 and then exactly 1, at which point the fade is removed from the list.

For the way out, take slot 1 at weight 0.8. StopExternal(1) today forwards the stop at once, whatever the weight is. FadeOutExternal(1, 0.25) with the same frame length passes 0.4 on the first step. On the second step the elapsed time is 0.25, which is no longer below the duration, so the slot gets weight 0 and then the stop. The final value is the target itself and not an interpolated one, so rounding cannot leave a trace of the slot behind.

The cancellation rules matter more than the interpolation. If a slot is fading out and someone calls StartExternal on it, the pending stop must not hit the new controller a few frames later, so StartExternal drops the fade first. StopExternal drops it because nothing is left to fade. A direct weight call drops it because otherwise the next Update would overwrite the value the caller just chose. The fade steps therefore have to talk to the playable directly; if they went through the component's own SetExternalWeight, each fade would cancel itself.

Cancelling leaves the weight where it is. If StartExternal interrupts a fade-out at 0.4, the component does not put the weight back to 1, and after a completed fade-out the slot is left at 0. Whether the playable resets the weight when a slot starts is something I still have to check. The comment on FadeOutExternal says the weight stays at zero, so a caller who reuses the slot knows to set it or fade it up again.

A zero or negative duration needs its own path, since dividing by it would be meaningless. I treat it as an immediate change: the target weight is applied on the spot, the slot is stopped if that was requested, and nothing is queued. FadeOutExternal with a duration of 0 is then a weight of 0 followed by a stop, within the same call.

Lifetime is the next concern. InitAnimator and CopyAnimator both replace animationPlayable with a freshly created object, possibly with a different slot count, so fades aimed at the previous object must not carry over. DestroyAnimator drops the reference altogether. Clearing the list in all three places also gives Update a simple guarantee: a fade only exists while there is a playable, so the loop needs no null check. Starting a fade without a playable does nothing, in line with the guards on the existing slot calls, and IsExternalWeightFading then answers false.

I use Time.deltaTime, so fades follow the game's time scale and freeze when it is zero, which is probably how the animation itself is driven. Update runs before Unity's normal animation evaluation, so each step shows in the same frame. Two things remain to be confirmed: that no derived class declares its own Update, since that would hide this one, and whether any path inside the playable, such as network state being applied, writes slot weights during a fade. In the second case the fade would win on the next frame.

The compatibility risk is small. SkinCut holds a public field of this component type, and the playable class reads the main and external controllers back from a component when copying; neither depends on anything that changes here. With no fades running, the extra work is a loop over an empty list in Update and one lookup in the three slot calls. That lookup is a plain loop and not a predicate, because the weight setter is likely to be called every frame and a capturing lambda would allocate each time.

A test should pin the intermediate and final weights for a known frame length, and that a fade-out stops its slot once and only at the end. It should check that StartExternal during a fade-out prevents the later stop, that a direct weight call is not overwritten on the next frame, and that fades on two slots do not disturb each other. Finally, it should cover a zero duration, a call before initialization, and DestroyAnimator in the middle of a fade, after which Update must run without error.

@@ -6,7 +6,8 @@
  * then clear the Animator's own runtimeAnimatorController. Until then, and after DestroyAnimator,
  * guarded calls do nothing and getters return a fallback of 0, false or -1. The cached parameter
  * list also feeds the Mirror NetworkWriter and NetworkReader passes in OnChildSerializeAll and
- * OnChildDeserializeAll.
+ * OnChildDeserializeAll. Besides forwarding, the component runs timed weight fades on external
+ * slots by itself, stepping them in Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,22 @@
         /// count as its source.
         /// </summary>
         public int externalPlayableNumberMax;
+
+        /// <summary>
+        /// Weight fade in progress on one external slot; a slot has at most one.
+        /// </summary>
+        private class ExternalWeightFade
+        {
+            public int externalNumber;
+            public float startWeight;
+            public float targetWeight;
+            public float duration;
+            public float elapsed;
+            public bool stopAtEnd;
+        }
+
+        /* 実行中のフェード. animationPlayable がある間だけ要素を持つ */
+        private readonly List<ExternalWeightFade> externalWeightFades = new List<ExternalWeightFade>();
         
         /*
          * 同期機能
@@ -124,6 +141,8 @@
             // with.
             this.externalPlayableNumberMax = externalPlayableNumberMax;
             animationPlayable = CrossFadeAnimatorControllerPlayable.Create(Anim, mainAnimator, externalPlayableNumberMax);
+            // Fades started on a previous playable must not touch the new one.
+            externalWeightFades.Clear();
             // Reads the parameter list before the next line clears the controller; if the cache
             // was already filled, the earlier list stays.
             InitAnimatorParameters(Anim);
@@ -139,6 +158,7 @@
             // InitAnimator.
             externalPlayableNumberMax = crossfadeAnimator.externalPlayableNumberMax;
             animationPlayable = CrossFadeAnimatorControllerPlayable.Create(Anim, crossfadeAnimator, externalPlayableNumberMax);
+            externalWeightFades.Clear();
             InitAnimatorParameters(Anim);
             Anim.runtimeAnimatorController = null;
         }
@@ -153,6 +173,62 @@
             }
         }
 
+        void Update()
+        {
+            // Runs backwards because a finished fade is removed inside the loop.
+            for (int i = externalWeightFades.Count - 1; i >= 0; i--)
+            {
+                ExternalWeightFade fade = externalWeightFades[i];
+                fade.elapsed += Time.deltaTime;
+                if (fade.elapsed < fade.duration)
+                {
+                    // Goes to the playable directly: this class's SetExternalWeight ends the fade.
+                    float weight = Mathf.Lerp(fade.startWeight, fade.targetWeight, fade.elapsed / fade.duration);
+                    animationPlayable.SetExternalWeight(fade.externalNumber, weight);
+                }
+                else
+                {
+                    externalWeightFades.RemoveAt(i);
+                    FinishExternalWeightFade(fade);
+                }
+            }
+        }
+
+        private void BeginExternalWeightFade(ExternalWeightFade fade)
+        {
+            CancelExternalWeightFade(fade.externalNumber);
+            if (fade.duration <= 0.0f)
+            {
+                FinishExternalWeightFade(fade);
+                return;
+            }
+            fade.startWeight = animationPlayable.GetExternalWeight(fade.externalNumber);
+            externalWeightFades.Add(fade);
+        }
+
+        private void FinishExternalWeightFade(ExternalWeightFade fade)
+        {
+            animationPlayable.SetExternalWeight(fade.externalNumber, fade.targetWeight);
+            if (fade.stopAtEnd)
+            {
+                animationPlayable.StopExternal(fade.externalNumber);
+            }
+        }
+
+        /// <summary>
+        /// Drops the slot's fade, if any, and leaves the weight where it is.
+        /// </summary>
+        private void CancelExternalWeightFade(int externalNumber)
+        {
+            for (int i = externalWeightFades.Count - 1; i >= 0; i--)
+            {
+                if (externalWeightFades[i].externalNumber == externalNumber)
+                {
+                    externalWeightFades.RemoveAt(i);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             // Releases the playable when the component or its GameObject is destroyed.
@@ -163,6 +239,7 @@
         {
             if (animationPlayable != null)
             {
+                externalWeightFades.Clear();
                 animationPlayable.CustomDestroy();
                 // Clearing the field makes a second call, such as an explicit DestroyAnimator
                 // followed by OnDestroy, do nothing, and turns the guarded methods into their
@@ -206,6 +283,8 @@
             // takes no duration; calls made before InitAnimator are dropped.
             if (animationPlayable != null)
             {
+                // A pending fade-out would otherwise stop the new controller later.
+                CancelExternalWeightFade(externalNumber);
                 animationPlayable.StartExternal(secondaryController, externalNumber);
             }
         }
@@ -214,8 +293,45 @@
         {
             if (animationPlayable != null)
             {
+                CancelExternalWeightFade(externalNumber);
                 animationPlayable.StopExternal(externalNumber);
             }
+        }
+
+        /// <summary>
+        /// Moves a slot's weight from its current value to _weight over duration seconds of game
+        /// time; a duration of 0 or less applies it at once.
+        /// </summary>
+        public void FadeExternalWeight(int externalNumber, float _weight, float duration)
+        {
+            if (animationPlayable != null)
+            {
+                BeginExternalWeightFade(new ExternalWeightFade { externalNumber = externalNumber, targetWeight = _weight, duration = duration });
+            }
+        }
+
+        /// <summary>
+        /// Fades a slot to weight 0 and then stops it. The weight is left at 0, so raise it again
+        /// when the slot is reused.
+        /// </summary>
+        public void FadeOutExternal(int externalNumber, float duration)
+        {
+            if (animationPlayable != null)
+            {
+                BeginExternalWeightFade(new ExternalWeightFade { externalNumber = externalNumber, targetWeight = 0.0f, duration = duration, stopAtEnd = true });
+            }
+        }
+
+        public bool IsExternalWeightFading(int externalNumber)
+        {
+            foreach (ExternalWeightFade fade in externalWeightFades)
+            {
+                if (fade.externalNumber == externalNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // パラメータをセットする
@@ -793,6 +909,8 @@
             // Weight for one external slot, chosen by externalNumber.
             if (animationPlayable != null)
             {
+                // A weight set directly wins over a running fade.
+                CancelExternalWeightFade(externalNumber);
                 animationPlayable.SetExternalWeight(externalNumber, _weight);
             }
         }
